The shop menu's states do not agree on who controls the shop display. Going back from the mobile charging or cash card page switches the shop and its masking on, and the more-payment menu immediately switches them off again, so everything under the shop is woken and put to sleep for nothing. The two web payment states are also near copies of each other, so any change has to be made twice. Each state should settle the shop display once, on arrival, and both payment pages should open the same way. Pages, request data and navigation must stay the same.

The trouble starts with who owns the two objects that make up the shop screen, _ShopObject and _Masking. Today both the enter and the exit actions write to them. _OnInitial turns both on and _OffInitial turns both off, while the two web payment states do the reverse: off when entered, on when left. That only makes sense if leaving a payment page leads back to the shop, and it does not, because both states permit GoPrev only to MorePayment.

So the exit action of a payment state prepares a screen that the next state does not want. Take a player in CashCard who presses back. On entry both objects were set to false. GoPrev runs OffCashCardEnter, which sets both to true and closes the popup, and then _OnMorePayment sets the masking to false, later the shop object to false, and finally the masking to false once more. I assume the base class runs exit before enter, which is the usual order and the one these pairs are written for.

The final picture is right, but the way there is not free. In Unity, SetActive(true) on an inactive object under an active parent runs OnEnable on its components at once, and SetActive(false) runs OnDisable. Whatever sits under the shop object therefore gets a full wake and sleep on every return from a payment page, although the player never sees the shop. If any of those components refresh themselves or start work when enabled, that work is wasted.

The same muddle shows elsewhere. _OnMorePayment clears the masking twice, _OnInitial hides the sub-menu popup twice, and _OffMorePayment is registered as an exit action with an empty body. None of these breaks anything alone, but they are what code looks like when nobody can tell which state is responsible for the screen, so each one sets it again to be safe.

The rule I want is that a state describes its own screen when it is entered and exits do not touch it. Since the shop object and the masking are always meant to have the same value, a single helper, _ShowShop, can set both from one bool. Initial passes true; Leave, MorePayment and both payment states pass false. With every destination stating its own needs, nothing has to be restored on the way out.

Leave needs care here. _OnLeave currently clears only the masking and relies on _OffInitial having already hidden the shop object. If I drop _OffInitial and leave _OnLeave alone, the shop stays active while GoMain runs. Calling _ShowShop(false) in _OnLeave closes that hole, so for GoPrev from Initial both objects are false before the move to the main screen, exactly as they are now.

The smaller alternative is to delete just the two SetActive(true) calls from the payment exits. That removes the wasted activation, but it keeps two payment states with separate copies of everything and leaves Initial working by a different rule from its neighbours. Another option is to keep the exits and drop the enter calls, but an exit cannot know where it is heading, and Initial can go to three other states besides Leave. Enter actions are the place where the answer is known.

The second half of the problem is duplication. OnCashCardEnter and OnMobileChargingEnter both hide the shop, build an identical query string from the CSN, the profile id and the device UUID, and call MoWebPopup.Create with the same callback. Only the title string and the page address differ. I move the common body into _OpenPaymentPage, which takes those two values, and each enter action becomes one call to it.

I keep the two enter methods rather than resolving title and address while the states are being configured. The string table and the Config address are read today at the moment the state is entered, and either could probably change or be loaded after configuration runs. Reading them inside the enter action keeps that timing. The helper takes both as plain strings, which is how MoWebPopup.Create appears to receive them.

The request itself must not move by a character. With a CSN of 12, a profile id of 345 and a device UUID of ab, both states produce csn=12&facebookid=345&deviceid=ab today, and the shared method uses the same format string and the same argument order, so it produces the same text. OnPaymentResult remains the callback for both pages, and I leave what it sends and fires alone, because closing a payment page is a separate matter from how the shop is displayed.

With the display work gone, what remains of each payment exit is CancelPayment. It is already a public method without arguments that returns nothing, the same shape as the exit methods it replaces, so both states can register it directly. It stays public with its behaviour intact: it looks for a MoWebPopup and destroys it if there is one. I give it a summary saying that it now also serves as the exit action, since that is no longer obvious from a wrapper's name.

Walking the back case through the new arrangement: in CashCard both objects are false, GoPrev runs CancelPayment, and _OnMorePayment calls _ShowShop(false). The values go false to false, so the shop is never activated in between. Going on from MorePayment to Initial turns both on exactly once. Opening the menu from the shop, which MoShopLocalItem does through OpenMorePayment, still ends with both off and the popup shown; they are now switched off by the enter action instead of the exit.

Ordering shifts slightly in two spots. In MorePayment the shop object is now hidden before the popup is shown instead of after, though when coming from Initial it had already been hidden by the exit, so the popup sees the same situation. In the payment states the title is looked up just before the shop is hidden rather than after, which matters only if that lookup fails. Removing the second Hide in _OnInitial leaves one call with the same meaning, and Leave already shows that a state can be configured without an exit action.

A test should count enables on a component placed under the shop object. Going Initial, MorePayment, CashCard, MorePayment, Initial should give one enable for the final return and none at the step out of CashCard, where the present code gives one; the same route through MobileCharging should match. It should also check that both objects are inactive after GoPrev from Initial, that no web popup survives leaving a payment state, and that each state still opens its own title and address. The header comment needs a sentence on the rule too, so the next state added follows it.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop's payment menus as a state machine. Initial shows the shop, MorePayment shows a
  * sub-menu popup, and MobileCharging and CashCard each open a web page for payment. onInitStates_
- * sets the enter and exit actions and the allowed triggers for each state. Triggers come from the
+ * sets the enter and exit actions and the allowed triggers for each state. Every enter action sets
+ * the shop object and the masking for its own state; the only exit action closes the web page of a
+ * payment state. Triggers come from the
  * back button, the sub-menu, OpenMorePayment and the payment-result callback. GoPrev steps back
  * one level: from a web payment state to MorePayment, then to Initial, and from Initial to Leave,
  * which goes to the main screen.
@@ -52,15 +54,24 @@
 
 	private void _OnLeave()
 	{
-		_Masking.SetActive(false);
+		_ShowShop(false);
 		MoMainbarSetter.GoMain(null);
+	}
+
+	/// <summary>
+	/// Shows or hides the shop object and the masking together. Every state's enter action goes
+	/// through here, so no exit action has to put the screen back.
+	/// </summary>
+	private void _ShowShop(bool _show)
+	{
+		_ShopObject.SetActive(_show);
+		_Masking.SetActive(_show);
 	}
 
 	private void _ConfigureMorePayment()
 	{
 		Configure(State.MorePayment)
 		.OnEnter(_OnMorePayment)
-		.OnExit(_OffMorePayment)
 		.Permit(Trigger.GoMobileCharging, State.MobileCharging)
 		.Permit(Trigger.GoCashCard, State.CashCard)
 		.Permit(Trigger.GoPrev, State.Initial);
@@ -68,27 +79,18 @@
 
 	private void _OnMorePayment()
 	{
-		_Masking.SetActive(false);
+		_ShowShop(false);
 		// The back button now fires GoPrev, which returns to Initial from this state.
 		MainBarSetter.backButtonListener.onClick = OnBackButtonClick;
 		// _GoSubMenu maps the sub-menu choices to triggers.
 		_SubMenuPopup.OnSubMenuClick = _GoSubMenu;
 		_SubMenuPopup.Show();
-		
-		_ShopObject.SetActive(false);
-		
-		_Masking.SetActive(false);
-	}
-
-	private void _OffMorePayment()
-	{
 	}
 
 	private void _ConfigureInitial()
 	{
 		Configure(State.Initial)
 		.OnEnter(_OnInitial)
-		.OnExit(_OffInitial)
 		.Permit(Trigger.GoMorePayment, State.MorePayment)
 		.Permit(Trigger.GoMobileCharging, State.MobileCharging)
 		.Permit(Trigger.GoCashCard, State.CashCard)
@@ -98,37 +100,21 @@
 	private void _OnInitial()
 	{
 		_SubMenuPopup.Hide();
-		_ShopObject.SetActive(true);
-		_Masking.SetActive(true);
-		_SubMenuPopup.Hide();
-	}
-
-	private void _OffInitial()
-	{
-		_ShopObject.SetActive(false);
-		_Masking.SetActive(false);
+		_ShowShop(true);
 	}
 
 	private void _ConfigureCashCard()
 	{
 		Configure(State.CashCard)
 		.OnEnter(OnCashCardEnter)
-		.OnExit(OffCashCardEnter)
+		.OnExit(CancelPayment)
 		.Permit(Trigger.GoPrev, State.MorePayment);
 	}
 
 	private void OnCashCardEnter()
 	{
-		_ShopObject.SetActive(false);
-		_Masking.SetActive(false);
-
-        // The query string for the payment page carries the user's CSN, the profile id and the
-        // device UUID.
-        var str = string.Format("csn={0}&facebookid={1}&deviceid={2}",
-			Singleton<UserManager>.UniqueInstance.UserInfo.CSN
-			,MonoSingleton<FacebookController>.UniqueInstance.profile["id"]
-			,MonoSingleton<FFMobileInterface>.UniqueInstance.sUUID);
-        MoWebPopup.Create(Singleton<StringTable>.UniqueInstance.GetString(StringTable.eSTRID.STR_POPUP_SUBMENU_PAYMENT), OnPaymentResult, Config.mobileLocalPaymentUrl, str);
+		_OpenPaymentPage(Singleton<StringTable>.UniqueInstance.GetString(StringTable.eSTRID.STR_POPUP_SUBMENU_PAYMENT),
+			Config.mobileLocalPaymentUrl);
 	}
 
 	/// <summary>
@@ -147,6 +133,10 @@
 		Fire(Trigger.GoPrev);
 	}
 
+	/// <summary>
+	/// Closes the payment page if one is still open. It is also the exit action of both web
+	/// payment states.
+	/// </summary>
     public void CancelPayment()
     {
         // Destroys the first web popup found in the scene, if there is one.
@@ -157,41 +147,35 @@
         }
     }
 
-	private void OffCashCardEnter()
-	{
-		_ShopObject.SetActive(true);
-		_Masking.SetActive(true);
-        // Leaving the state shows the shop again and closes any web popup still open.
-        CancelPayment();
-	}
-
-	private void _ConfigureMobileCharging()
-	{
-		Configure(State.MobileCharging)
-		.OnEnter(OnMobileChargingEnter)
-		.OnExit(OffMobileChargingEnter)
-		.Permit(Trigger.GoPrev, State.MorePayment);
-	}
-
-	private void OnMobileChargingEnter()
-	{
-		_ShopObject.SetActive(false);
-		_Masking.SetActive(false);
-
-        // Start webpage 
+	/// <summary>
+	/// Shared by the enter actions of both web payment states: hides the shop and opens the given
+	/// page in a web popup.
+	/// </summary>
+	private void _OpenPaymentPage(string _title, string _url)
+	{
+		_ShowShop(false);
+
+		// The query string for the payment page carries the user's CSN, the profile id and the
+		// device UUID.
 		var str = string.Format("csn={0}&facebookid={1}&deviceid={2}",
 			Singleton<UserManager>.UniqueInstance.UserInfo.CSN
 			,MonoSingleton<FacebookController>.UniqueInstance.profile["id"]
 			,MonoSingleton<FFMobileInterface>.UniqueInstance.sUUID);
-       MoWebPopup.Create(Singleton<StringTable>.UniqueInstance.GetString(StringTable.eSTRID.STR_POPUP_SUBMENU_MOBILECHARGING), OnPaymentResult, Config.mobileChargingUrl, str);
-	}
-
-	private void OffMobileChargingEnter()
-	{
-
-		_ShopObject.SetActive(true);
-		_Masking.SetActive(true);
-		CancelPayment();
+		MoWebPopup.Create(_title, OnPaymentResult, _url, str);
+	}
+
+	private void _ConfigureMobileCharging()
+	{
+		Configure(State.MobileCharging)
+		.OnEnter(OnMobileChargingEnter)
+		.OnExit(CancelPayment)
+		.Permit(Trigger.GoPrev, State.MorePayment);
+	}
+
+	private void OnMobileChargingEnter()
+	{
+		_OpenPaymentPage(Singleton<StringTable>.UniqueInstance.GetString(StringTable.eSTRID.STR_POPUP_SUBMENU_MOBILECHARGING),
+			Config.mobileChargingUrl);
 	}
 
 	#region UI Events
